The resolved page size of a section is readable only as raw twips, such as "11906x16838 twips". Anyone reading an audit finding has to convert that by hand to see that the page is ordinary A4. Callers should be able to ask for a page size text that gives the common paper name, where there is one, together with whole millimetres, for portrait and landscape pages alike. Small rounding differences in the stored size should not hide the paper name. Callers that ask for nothing special must keep getting exactly today's text.

Each resolved section carries its page size three ways: PageWidthTwips and PageHeightTwips as numbers, and PageSize as text. The text is an interpolation of the same two numbers with the word "twips" behind it, so it tells a reader nothing the numeric properties do not already say. A property meant for display ought to be the one that a person can read, and a twip is a twentieth of a point, which few people measure paper in.

The obvious cheap move is to replace the string outright. I don't want that. Two services, PageLayoutAuditService and PersonnelMarginHeadingSelfCheckService, call Resolve with a body and an index, and either of them, or whatever consumes their results, may compare the PageSize text or write it into a report. I would have to check each consumer to be sure, and a readable text is no reason to force that. So the present wording stays the default and the readable one is something a caller asks for.

The other route would be a separate property on SectionLayoutInfo holding the readable text. That model lives elsewhere, and it would leave two display strings for one fact on every section. An optional third parameter on Resolve is smaller: the existing two-argument calls compile as they are and get the Twips style. I prefer a two-value enum, PageSizeTextStyle, to a bool, because a bare true at a call site says nothing about what it switches on.

The readable form is the paper name, a comma, and the two measures in millimetres. For a page stored as 11906 by 16838, the present line gives "11906x16838 twips". With the Paper style the same page gives "A4, 210x297 mm", since 11906 twips is about 210.01 mm and 16838 is about 297.00 mm. With the default style it still gives "11906x16838 twips", character for character.

Landscape needs a decision. A landscape page normally has its width and height swapped in the stored size, so A4 turned sideways is 16838 by 11906. Matching on width and height directly would miss it, and doubling every table entry would be clumsy. I sort the two dimensions into a short and a long side for the name lookup only, and print the measures in stored order. That page therefore reads "A4, 297x210 mm", and the order of the figures still shows which way the sheet lies. The lookup ignores the Orient attribute on purpose, because Orientation already reports it and the two can disagree in a badly written document.

Exact matching would be too brittle. Programs convert millimetres to twips with different rounding, so A4 can plausibly turn up as 11900 by 16840. I allow 20 twips on each side, which is one point. That page then still comes out as "A4, 210x297 mm". The tolerance is far below the distance between any two entries in the table: ISO B5 and JIS B5, which are easily confused, differ by 340 twips on the short side, so no page can match two papers and the order of the table carries no meaning.

The tolerance has an edge worth knowing. A short side of 11926 is still A4, while 11927 is not, although both round to 210 mm. In the second case the text is "210x297 mm" with no name. I accept that, because a cut-off has to sit somewhere, and the exact twips remain in the numeric properties for anyone who needs to see why a name is absent.

A size that matches nothing should not get a label such as "Custom", which would add a word without information. A page of 10000 by 14000 twips simply becomes "176x247 mm". The measures are rounded to whole millimetres, away from zero at the midpoint. That suits the ISO papers, which are defined in whole millimetres, and is good enough for the inch-based ones: Letter, 12240 by 15840, reads "Letter, 216x279 mm" for a true 215.9 by 279.4. I cast the rounded value to int so the text never depends on how a culture formats fractions.

The missing-value rule has to survive the move into a helper. Today PageSize is an empty string unless both Width and Height are present, and the helper keeps that check first, ahead of the style. A section without a page size, or with only one dimension, gives an empty string in both styles. I don't fill in an assumed A4 there, since an audit should not claim a size that the document does not state.

The paper table stays short and holds the sizes an office document is likely to use: A3, A4, A5, the two B5 variants, Letter, Legal and Tabloid. The B5 entries carry their standard in the name because the plain label is ambiguous between regions. The list is a private array of named tuples, so adding a paper later means one more row and no new branch.

One detail in the comparison deserves care. The stored dimensions are unsigned, so subtracting a larger table value from a smaller page side would wrap round to a huge number instead of going negative. I widen to long before subtracting and take the absolute value after that. Without this, 11900 against 11906 would fail to match while 11912 would succeed, which is just the sort of lopsided behaviour that a casual check with one sample misses.

Tests should pin the default first: a two-argument call on an A4 section yields "11906x16838 twips". With the Paper style they should cover A4 upright and sideways, the 11900 by 16840 variant, which also guards the unsigned subtraction, the 11926 and 11927 boundary, an unnamed size, and a section with only a width, which must be empty in both styles. It is also worth asserting that PageWidthTwips and PageHeightTwips hold the same numbers whichever style is asked for, because only the text is meant to vary. The opening comment that describes the resolver should mention the choice too, since it already explains what the optional index does.

@@ -6,6 +6,8 @@
  * section ends at the last paragraph. The next section starts right after the previous end. The
  * optional DocumentAuditIndex supplies node ids and original text for the boundary paragraphs;
  * without it, node ids stay empty and the preview is built from the paragraph's Text runs.
+ * The page size text is in twips unless the caller asks for the paper style, which gives the
+ * common paper name, when one matches, and whole millimetres.
  */
 using ZenviRix.AuditSystem.Models;
 using DocumentFormat.OpenXml;
@@ -13,9 +15,45 @@
 
 namespace ZenviRix.AuditSystem.Services;
 
+/// <summary>
+/// Selects how the page size text of a resolved section is written.
+/// </summary>
+public enum PageSizeTextStyle
+{
+    /// <summary>Raw stored values, such as "11906x16838 twips".</summary>
+    Twips,
+
+    /// <summary>Paper name and millimetres, such as "A4, 210x297 mm".</summary>
+    Paper
+}
+
 public static class SectionLayoutResolver
 {
-    public static IReadOnlyList<SectionLayoutInfo> Resolve(Body body, DocumentAuditIndex? documentIndex = null)
+    // One point. Programs round millimetres to twips differently, so A4 may be stored as
+    // 11906x16838 or 11900x16840.
+    private const long PaperToleranceTwips = 20;
+
+    // Portrait dimensions; landscape pages are matched by comparing short and long sides.
+    private static readonly (string Name, uint ShortSide, uint LongSide)[] KnownPapers =
+    {
+        ("A3", 16838, 23811),
+        ("A4", 11906, 16838),
+        ("A5", 8391, 11906),
+        ("B5 (ISO)", 9978, 14173),
+        ("B5 (JIS)", 10318, 14570),
+        ("Letter", 12240, 15840),
+        ("Legal", 12240, 20160),
+        ("Tabloid", 15840, 24480)
+    };
+
+    /// <summary>
+    /// Resolves the sections of the body in document order. The style only affects the PageSize
+    /// text; the numeric twips values are the same in every style.
+    /// </summary>
+    public static IReadOnlyList<SectionLayoutInfo> Resolve(
+        Body body,
+        DocumentAuditIndex? documentIndex = null,
+        PageSizeTextStyle pageSizeStyle = PageSizeTextStyle.Twips)
     {
         ArgumentNullException.ThrowIfNull(body);
         var paragraphs = body.Descendants<Paragraph>().ToList();
@@ -66,7 +104,7 @@
                 GutterTwips = margin?.Gutter?.Value,
                 SectionBreakType = FormatSectionBreakType(section.GetFirstChild<SectionType>()?.Val),
                 Orientation = FormatOrientation(pageSize?.Orient),
-                PageSize = pageSize?.Width?.Value is { } width && pageSize.Height?.Value is { } height ? $"{width}x{height} twips" : string.Empty,
+                PageSize = FormatPageSize(pageSize, pageSizeStyle),
                 PageWidthTwips = pageSize?.Width?.Value,
                 PageHeightTwips = pageSize?.Height?.Value,
                 SectionProperties = section,
@@ -89,6 +127,19 @@
         var value = (text ?? string.Empty).Trim();
         if (value.Length == 0) return "（空段落）";
         return value.Length <= 30 ? value : value[..30] + "…";
+    }
+
+    /// <summary>
+    /// Returns an empty string when either dimension is missing. In the paper style a size that
+    /// matches no known paper is given in millimetres alone.
+    /// </summary>
+    private static string FormatPageSize(PageSize? pageSize, PageSizeTextStyle style)
+    {
+        if (pageSize?.Width?.Value is not { } width || pageSize.Height?.Value is not { } height) return string.Empty;
+        if (style != PageSizeTextStyle.Paper) return $"{width}x{height} twips";
+        var measures = $"{ToMillimetres(width)}x{ToMillimetres(height)} mm";
+        var paperName = FindPaperName(width, height);
+        return paperName is null ? measures : $"{paperName}, {measures}";
     }
 
     /// <summary>
@@ -117,4 +168,26 @@
         if (raw == PageOrientationValues.Landscape) return "Landscape";
         return "Unknown";
     }
+
+    /// <summary>
+    /// Finds the common paper whose sides both lie within the tolerance, whichever way the page is
+    /// turned, or returns null when there is none.
+    /// </summary>
+    private static string? FindPaperName(uint width, uint height)
+    {
+        // Widened to long so that the differences below can go negative.
+        long shortSide = Math.Min(width, height);
+        long longSide = Math.Max(width, height);
+        foreach (var paper in KnownPapers)
+        {
+            if (Math.Abs(shortSide - paper.ShortSide) <= PaperToleranceTwips
+                && Math.Abs(longSide - paper.LongSide) <= PaperToleranceTwips) return paper.Name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Converts twips (1440 per inch) to the nearest whole millimetre.
+    /// </summary>
+    private static int ToMillimetres(uint twips) => (int)Math.Round(twips * 25.4 / 1440, MidpointRounding.AwayFromZero);
 }
